The confirmation-step presenter repeats the same work in several places. Both the submit action and the header loader look up the first stored supply and user session from Realm, check each for null and show the retry error. Each does this in its own slightly different shape. The result-code switch also repeats one finish-screen call per code, even though those codes are passed straight through. Some types are spelled with their full namespace although the namespace is already imported. Please consolidate this without changing what the screen does for any stored state or result code.

The presenter has two entry points that depend on the same stored records. `OnClickedSendButton` reads the first `SupplyPrincipal` and the first `UserSession` from `DataManager.RealmInstance`, takes `userData` through a null-conditional, and shows the retry error when the supply or the user is missing. `GetDebtDivisionData` does the same two reads with two separate null checks. Each check has its own `view?.ShowRetryError(); return;` block. That makes three copies of the "missing stored record" handling for one idea, and they already differ in shape. One folds the session check into `userSessions?.userData`, and the other checks the session explicitly.

I want a single private helper that reads both records and reports failure. It returns a bool and hands the supply and session back through out parameters. When either record is missing it asks the view for the retry error itself and returns false. Both callers then reduce to one guarded line. `OnClickedSendButton` keeps its own extra check on `userData`, because only the submit path needs the email. The header path tolerates missing user data and shows an empty name in that case.

I considered returning a tuple or a small holder type. Out parameters fit the file better, since nothing else in it uses tuples. The `TryX(out ...)` shape also reads naturally at the call site. `OnClickedSendButton` is `async void`, but an async method may still call a method with out arguments and declare the variables inline. Only the async method's own signature cannot have out parameters, so this is fine.

One subtle difference is worth checking. `GetDebtDivisionData` currently queries the session only after it has found a supply, and the helper reads both records up front. A Realm `All<T>().FirstOrDefault()` has no side effects, so the only change is one extra query in the case where the supply is already missing. The outcome is the same: one `ShowRetryError` call and an early return. In `OnClickedSendButton` both records were already read unconditionally.

Take a database holding a supply but no session. Today the submit path gets `userSessions` as null and `user` as null through `?.`, so it shows the retry error once. With the helper, the session is null, the helper shows the retry error once and returns false, and the method returns. Now take a session whose `userData` is null. Today that also gives one retry error. With the change the helper succeeds, `userSessions.userData` is null, and the explicit user check shows the retry error once. The direct member access is safe there because the helper has just guaranteed the session is not null.

The switch over `CodigoResultado` has three arms, "003", "004" and "ERR041", that each call `ShowFinishView` with the literal they just matched. Those can share one arm that passes `body.Body.CodigoResultado` through. Inside that arm the value can only be one of those three strings, so `ShowFinishView` receives exactly what it receives today. The "ERR040"/"ERR047" arm stays as it is, because it maps to a fixed "ERR040" rather than passing the code through. The "0" arm and the default arm also stay unchanged. A null code still falls to default, because a C# string switch matches no case label for null. The comment above the switch still describes this correctly: those codes are passed on unchanged, "ERR047" shares the "ERR040" screen, and everything else asks for a retry.

For example, a response with `CodigoResultado` set to "004" currently hits its own arm and calls `ShowFinishView("004")`. Under the shared arm it calls `ShowFinishView(body.Body.CodigoResultado)`, which is `ShowFinishView("004")`. A response with "ERR047" still calls `ShowFinishView("ERR040")`.

While touching these lines I also drop the redundant namespace qualifications. `Data.models.Session` and `System.Globalization` are both imported, so `UserSession` and `CultureInfo` can be used by their short names. `GetProfileBody` keeps its full name because its namespace is not among the usings, and adding an import just for that is not the point here. The title-casing behaviour of the name is untouched. The comment explaining it stays where it is, and the comment about missing data at the top of `OnClickedSendButton` is reworded so it still tells the truth.

Nothing public changes. The constructor, `OnClickedSendButton`, `GetDebtDivisionData`, `OnDestroy` and `ShowSslExceptionAlert` keep their signatures. The helper is private and lives next to the other members, before `OnDestroy`. The request body, the fixed campaign and indicator values, and the SSL manager call are not touched.

A test should pin down the retry behaviour for each missing-record combination on both entry points: no supply, no session, and, on submit only, a session without user data. Each case should produce exactly one `ShowRetryError` and no facade call. For the result codes, a parameterised test over "0", "003", "004", "ERR040", "ERR041", "ERR047", an unknown code and null should confirm the same view calls as before. Adding a test that a destroyed presenter makes no view calls would also be cheap, since every view access after the await still goes through `view?`.

@@ -37,13 +37,12 @@
 
         public async void OnClickedSendButton()
         {
-            // Only the first stored supply is used, whatever else Realm holds.
-            SupplyPrincipal supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-            Data.models.Session.UserSession userSessions = DataManager.RealmInstance.All<Data.models.Session.UserSession>().FirstOrDefault();
-            // A missing session or missing user data leads to the retry error below.
-            Data.models.Response.User.Retrieve.GetProfileBody user = userSessions?.userData;
+            // Only the first stored supply is used, whatever else Realm holds. A missing supply,
+            // session or user data leads to the retry error.
+            if (!TryGetStoredSupplyAndSession(out SupplyPrincipal supply, out UserSession userSessions)) return;
+            Data.models.Response.User.Retrieve.GetProfileBody user = userSessions.userData;
 
-            if(supply == null || user == null)
+            if (user == null)
             {
                 view?.ShowRetryError();
                 return;
@@ -78,9 +77,9 @@
                 switch(body.Body.CodigoResultado)
                 {
                     case "0": view?.NavigateToResult(body.Body.NumeroProtocolo, body.Body.UrlContrato, body.Body.CodigoBarras, body.Body.Qrcode); break;
-                    case "003": view?.ShowFinishView("003"); break;
-                    case "004": view?.ShowFinishView("004"); break;
-                    case "ERR041": view?.ShowFinishView("ERR041"); break;
+                    case "003":
+                    case "004":
+                    case "ERR041": view?.ShowFinishView(body.Body.CodigoResultado); break;
                     case "ERR040":
                     case "ERR047": view?.ShowFinishView("ERR040"); break;
                     default: view?.ShowRetryError(); break;
@@ -93,25 +92,26 @@
         }
         public void GetDebtDivisionData()
         {
-            SupplyPrincipal supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-            if (supplyPrincipal == null)
-            {
-                view?.ShowRetryError();
-                return;
-            }
-
-            UserSession session = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
-            if (session == null)
-            {
-                view?.ShowRetryError();
-                return;
-            }
+            if (!TryGetStoredSupplyAndSession(out SupplyPrincipal supplyPrincipal, out UserSession session)) return;
 
             // The name is lowercased then title-cased in the current culture: "FIRST LAST" becomes
             // "First Last". Missing user data or name gives an empty string.
-            string userName = session.userData != null && session.userData.Nombre != null ? System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(session.userData.Nombre.ToLower()) : "";
+            string userName = session.userData != null && session.userData.Nombre != null ? CultureInfo.CurrentCulture.TextInfo.ToTitleCase(session.userData.Nombre.ToLower()) : "";
 
             view?.SetContent(userName, supplyPrincipal.CodigoSuministro, supplyPrincipal.Direccion);
+        }
+        // Reads the first stored supply and user session. When either is missing the view is
+        // asked for a retry and false is returned.
+        private bool TryGetStoredSupplyAndSession(out SupplyPrincipal supply, out UserSession session)
+        {
+            supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
+            session = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
+            if (supply == null || session == null)
+            {
+                view?.ShowRetryError();
+                return false;
+            }
+            return true;
         }
         public override void OnDestroy()
         {
